In its second phase the battery boss never closes the distance. Once a player stays 5 or more units away, the follow-up step does nothing and hands straight back to 5106, so the boss repeats that one spell and 5103 and 5105 are never picked. Staying far away switches off half of the phase.

Make the boss run after a distant target before its follow-up, and cast once it is within the present range. A player who keeps away for about three seconds should still face 5106 again. Losing the target must not use up that time. The first phase should play as it does now.

The second phase is a two-step loop. At lv 2 the boss casts 5106 and moves to lv 3, and at lv 3 it picks 5103 or 5105 at random, provided toTargetDostamce is below 5. The weak spot is what lv 3 does when that distance test fails. Nothing is cast, nothing moves, and lv goes back to 2 all the same. The comment there says so openly: the next ready frame casts 5106 again.

So the follow-up only exists for a player who happens to stand close. Take a target 9 units away. At lv 3 the test 9 < 5 is false, lv becomes 2, and the next ready frame is another 5106. If the player holds that distance, the same pair of steps repeats without end. This step gives the boss no way to reach the range its own follow-up asks for.

The file already knows how to approach. The header says that at lv 1 the boss turns and runs toward the target when it is not within 4 units, and the else branch that does this is two calls: Rotate toward targetSpriteL.HKTransform with 0.1f, then Run. I want the same movement at lv 3, so I move those two calls into RunToTarget and use it from both places. The arguments and the order stay the same, so the existing approach is unaffected.

The simplest version would be to run at lv 3 whenever the target is too far and leave lv alone until it is close. I reject that because it swaps one degenerate loop for another. A player who is as fast as the boss could keep it running forever, and 5106, which lv 2 casts with no distance test of its own, would never come again. The present code at least keeps attacking a distant player, and I do not want to lose that.

The opposite idea is to put a distance test on lv 2 and approach before 5106. That changes when the opening spell of the loop goes off, and nothing in these lines suggests that 5106 needs a short range. The missing piece is between 5106 and the follow-up, so the run belongs in lv 3 and needs a time limit. I choose 3 seconds as a named constant. It is a tuning value, long enough to be seen as a pursuit and short enough that the boss does not look passive.

When the clock starts matters. If I set the deadline at the moment lv becomes 3, the time spent casting 5106, and any spell chained after it, would count against the run, and a long animation could eat all of it. Process probably does no work during a cast, since the header says each step runs only when the sprite is running or idle. So I start the clock on the first frame that lv 3 is reached with the target out of range. A flag, runningForFollowUp, records that a run is under way, and followUpRunEnd holds the Time.time at which it gives up.

With the target at 9 units and that first frame at Time.time 40, followUpRunEnd becomes 43 and the boss runs. Suppose the distance falls to 4.8 at 41.5. Then 4.8 < 5 holds, 5103 or 5105 is cast, and lv returns to 2. If instead the target is still 9 units away at 43, RunForFollowUp returns false, lv returns to 2, and the next ready frame casts 5106 as today. With a target at 3 units both the present lines and the new ones cast a follow-up at once and go back to lv 2, so close combat does not change.

The boundary stays where it is. At exactly 5 units the test is false today, so nothing is cast, and after the change that same distance starts a run. The random choice keeps its meaning too: a roll above 0.5 gives 5103 and everything else, 0.5 included, gives 5105. I move it into CastFollowUp only so that lv 3 reads as three outcomes: cast, keep running, or give up.

The flag has to be cleared in the right places, or a later follow-up would inherit an old deadline and give up at once. Clearing it where lv becomes 3 covers every way back into that step, whether the last run ended in a cast, ran out of time, or was cut off by something else that set lv. That single place is easier to keep right than a reset at each exit.

Losing the target is the one case that this does not cover, because lv stays at 3 while targetSpriteL is null. The branch for it already makes a running boss idle, which is right during a follow-up run as well. But the clock would go on, and a target found again ten seconds later would meet an expired deadline and get 5106 with no pursuit at all. So I clear the flag there too, and a target that comes back gets a full run. In the other steps the flag has no reader, so clearing it is harmless.

One side effect deserves a thought. lv 2 moves on to lv 3 without looking at whether 5106 really went off. If CastSpell can refuse, for instance during a cooldown, the boss today tries 5106 again almost at once against a distant player, while after the change it first runs for up to 3 seconds. I think that is better behaviour, but how CastSpell treats a refusal still has to be checked. Casting out of a run should be fine, since the first phase probably does the same whenever its approach succeeds.

A test should drive lv 3 with a controlled distance and clock. It should pin down that 9 units makes the boss run and casts nothing, that dropping below 5 casts exactly one follow-up and returns to 5106, and that 3 seconds out of range also returns to 5106. It should treat exactly 5 as out of range. It should also lose the target halfway through a run, bring it back after the old deadline, and expect a fresh run. Finally, a second visit to lv 3 after a timeout must run again and not give up on its first frame.

@@ -3,7 +3,9 @@
  * installs 5103 and 5105; the health event at 0.5 adds 5106 and sets lv to 2. At lv 1, it casts
  * 5103 within 4 units and otherwise turns and runs toward the target. After the phase change,
  * Process alternates between lv 2 and lv 3. lv 2 casts 5106, and lv 3 casts either 5103 or 5105 at
- * random within 5 units. Each step runs only when the sprite is running or idle.
+ * random within 5 units. When the target is farther away, lv 3 runs toward it for up to
+ * followUpRunTime seconds, and goes back to lv 2 if that does not bring it into range. Each step
+ * runs only when the sprite is running or idle.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 /// </summary>
 public class HKAi_Monster_M037:HKAiGroupNode
 {
+    // Longest time in seconds that lv 3 runs after a distant target before 5106 gets another turn.
+    const float followUpRunTime = 3f;
+
     int lv = 1;
+    // True while lv 3 is running toward a target that is out of range.
+    bool runningForFollowUp = false;
+    // Time.time at which that run gives up. Only meaningful while runningForFollowUp is true.
+    float followUpRunEnd = 0f;
 
     public HKAi_Monster_M037(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -63,6 +72,9 @@
         // 当lockTarget死亡时，停止运行
         if (ownerL.Behavior.targetSpriteL == null)
         {
+            // The time without a target does not count against the lv 3 run; it starts afresh when a
+            // target is found again.
+            runningForFollowUp = false;
             // When the target is lost, a running boss is stopped so it does not keep moving.
             if (ownerL.IsRun())
             {
@@ -81,8 +93,7 @@
             }
             else
             {
-                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-                ownerL.Run();
+                RunToTarget();
             }
 
             return NodeState.Active;
@@ -91,28 +102,67 @@
         {
             ownerL.Behavior.CastSpell(ownerL.InstalledWithIdSpells[5106]);
             lv = 3;
+            // Each visit to lv 3 gets its own full run.
+            runningForFollowUp = false;
             return NodeState.Active;
         }
         if (lv == 3)
         {
             if (ownerL.Behavior.toTargetDostamce < 5)
             {
-                // A roll above 0.5 casts 5103; anything else, including exactly 0.5, casts 5105.
-                if (Random.Range(0f, 1f) > 0.5f)
-                {
-                    ownerL.Behavior.CastSpell(ownerL.InstalledWithIdSpells[5103]);
-                }
-                else
-                {
-                    ownerL.Behavior.CastSpell(ownerL.InstalledWithIdSpells[5105]);
-                }
+                CastFollowUp();
+                lv = 2;
             }
-            // lv returns to 2 even when the target is out of range, so the next ready frame casts
-            // 5106 again.
-            lv = 2;
+            else if (!RunForFollowUp())
+            {
+                // The target stayed out of range for the whole run, so the next ready frame casts
+                // 5106 again.
+                lv = 2;
+            }
             return NodeState.Active;
         }
 
         return base.Process();
     }
+
+    // Casts the spell that follows 5106 in the second phase.
+    void CastFollowUp()
+    {
+        // A roll above 0.5 casts 5103; anything else, including exactly 0.5, casts 5105.
+        if (Random.Range(0f, 1f) > 0.5f)
+        {
+            ownerL.Behavior.CastSpell(ownerL.InstalledWithIdSpells[5103]);
+        }
+        else
+        {
+            ownerL.Behavior.CastSpell(ownerL.InstalledWithIdSpells[5105]);
+        }
+    }
+
+    // Runs toward a target that is too far away for the follow-up spell. Returns false once
+    // followUpRunTime has passed without reaching it.
+    bool RunForFollowUp()
+    {
+        if (!runningForFollowUp)
+        {
+            // The clock starts on the first ready frame out of range, so the time spent casting
+            // 5106 is not taken from the run.
+            runningForFollowUp = true;
+            followUpRunEnd = Time.time + followUpRunTime;
+        }
+        else if (Time.time >= followUpRunEnd)
+        {
+            return false;
+        }
+
+        RunToTarget();
+        return true;
+    }
+
+    // Turns toward the current target and runs.
+    void RunToTarget()
+    {
+        ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
+        ownerL.Run();
+    }
 }
